While a custom room theme is under audit, its owner gets no delete button, and the item view has no rule for telling them why. Give the item's markup a visibility rule for an under-review hint, shown only to the room's owner during audit. Existing button rules stay as they are.

The view decides visibility for four things: the delete, re-submit, edit and apply buttons. The delete rule is described as shown for any state other than RctasAudit, and only when the room id equals the current user's id. So an owner looking at an item in RctasAudit finds the delete button gone, and none of the four button rules exists to explain that. I read RctasAudit as the state where the review is still pending, which its separation from a refused state makes probable.

I add one more rule, ShowAuditHint, in the same form as the delete and re-submit rules: it takes the audit state and returns a Visibility, so the markup can probably bind it the way it binds the button rules. I considered returning the hint text itself, but that would put user-facing wording in a class that only answers whether something is shown. I also keep the ownership comparison inside the rule. The hint explains a missing owner action, so a visitor, who has no delete button in any state, gains nothing from it.

Take an owner whose room id and user id are both 1001. For RctasAudit the delete rule gives Collapsed today and there is no counterpart; with the new rule, ShowAuditHint gives Visible for that same input. For RctasAuditRefuse, ShowAuditHint gives Collapsed. A visitor with id 2002 in room 1001 gets Collapsed from it for every state. For the owner, the hint and the delete button are therefore never shown together, and exactly one of them applies in each state.

A test should pin down those three cases, plus the complement with the delete rule for an owner. The opening comment lists what the class decides, so it has to mention the hint too. The rule has no visible effect until the item's markup binds a hint element to it, and it still has to be checked that the markup does not already carry some audit label of its own.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the delete, re-submit, edit and apply buttons of a custom room theme item are
- * shown. Each rule combines the item's audit state or flags with an ownership check that compares
+ * shown, and whether the owner sees the under-review hint. Each rule combines the item's audit
+ * state or flags with an ownership check that compares
  * the current room id with the user id from the room session. The three session properties make a
  * fresh service lookup on every read, so nothing is cached between calls.
  */
@@ -29,6 +30,19 @@
         public RoomThemeItemView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shown only for RctasAudit, and only when the room id equals the current user's id, so that
+        /// the owner can tell why the delete button is missing.
+        /// </summary>
+        public Visibility ShowAuditHint(Pb.RoomCustomThemeAuditState state)
+        {
+            if (state == Pb.RoomCustomThemeAuditState.RctasAudit && RoomBaseInfo.RoomId == MasterInfo.getMyId())
+            {
+                return Visibility.Visible;
+            }
+            return Visibility.Collapsed;
         }
 
         /// <summary>
